The date entry in DatesOfServiceControl only runs LogInputCommand when the user submits it. Someone who types a date and then taps another field leaves the date in place, but the command never runs, so that input goes unrecorded. Leaving the entry with changed text should count as finishing it too. A submitted date must not be logged a second time when focus then leaves.

The entry's text reaches the bound Text through a two-way binding, so a typed date is in effect as soon as it is typed. LogInputCommand, however, hangs on the Completed event alone, and that event needs an explicit submit. The entry asks for Keyboard.Numeric, and a numeric keyboard does not always offer a convenient submit key, so moving straight to another field is an ordinary way to finish a date. On that path Unfocused runs UnFocusCommand with false and nothing else. ClaimsFilterPage binds separate log commands for its start and end dates, so either date can be missed.

Running LogInputCommand on every loss of focus would be too blunt. It would fire when a user merely passes through the field, and it would fire twice after a submit that also takes the focus away. Logging on each text change would report half-typed dates. I therefore remember the text that needs no further logging: the text held when the entry gains focus, replaced by the current text each time the command has been run. On leaving, the command runs only if the text differs from that. A local variable in the constructor is enough, since only the entry's own handlers need it.

Take an entry that gains focus empty, receives 01/05/2024 and loses focus without a submit. Today LogInputCommand runs zero times and UnFocusCommand gets false. With the new handlers LogInputCommand runs once, and then UnFocusCommand gets false. If the user submits the same date first, the command runs from Completed, the remembered text becomes 01/05/2024, and the later loss of focus finds no difference, so the total stays at one, as it is today.

Some details need care. An untouched entry may hold null while one that was typed in and cleared holds an empty string, so I treat the two as equal; otherwise typing a digit and deleting it would look like input. I take the remembered text after the command returns, so a command that tidies the date on the spot does not cause a second run. An explicit submit still always runs the command, even for unchanged text, and still passes null. On leaving, logging comes before UnFocusCommand, which keeps the order a submit followed by a loss of focus gives. One consequence I accept is that a date filled in from the calendar while the entry still has focus also counts as changed text when focus leaves, because the entry cannot tell where the new text came from.

A test should pin down the number of LogInputCommand runs: one for changed text on leaving, none for unchanged text, one for a submit followed by leaving, and two when the text changes again after a submit and focus is then lost. It should also check that FocusCommand and UnFocusCommand still receive true and false every time. The class summary describes when the command runs, so its wording has to follow the new behaviour.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A date field (MM/dd/yyyy) with a calendar button and its error lines. Typing runs
-/// LogInputCommand once the entry is completed; focus runs FocusCommand(true) and UnFocusCommand(false);
+/// LogInputCommand once the entry is submitted, or left with text that has not been logged yet;
+/// gaining focus runs FocusCommand(true) and losing it runs UnFocusCommand(false);
 /// the button runs OpenCalendarCommand with OpenCalendarCommandParameter.
 /// </summary>
 public class DatesOfServiceControl : ContentView
@@ -67,13 +68,31 @@
         // typed.
         var entry = new Entry { Placeholder = "MM/dd/yyyy", Keyboard = Keyboard.Numeric };
         entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
+        // The text that needs no further logging: what the entry held when it gained focus, or what
+        // it held after the last log. Null and empty count as the same text.
+        var settledText = string.Empty;
+        void LogInput()
+        {
+            LogInputCommand?.Execute(null);
+            settledText = entry.Text ?? string.Empty;
+        }
+
         // Focus passes true and unfocus passes false, so one command bound to both can tell them
         // apart.
-        entry.Focused += (_, _) => FocusCommand?.Execute(true);
-        entry.Unfocused += (_, _) => UnFocusCommand?.Execute(false);
-        // Runs only when the user submits the entry, not on every keystroke, and passes no
-        // parameter.
-        entry.Completed += (_, _) => LogInputCommand?.Execute(null);
+        entry.Focused += (_, _) =>
+        {
+            FocusCommand?.Execute(true);
+            settledText = entry.Text ?? string.Empty;
+        };
+        entry.Unfocused += (_, _) =>
+        {
+            // Leaving the entry finishes the input too, but a submit may already have logged it.
+            if ((entry.Text ?? string.Empty) != settledText)
+                LogInput();
+            UnFocusCommand?.Execute(false);
+        };
+        // A submit always logs, even when the text is unchanged. Keystrokes alone never do.
+        entry.Completed += (_, _) => LogInput();
 
         var calendarButton = new Button { Text = "Calendar" };
         calendarButton.Clicked += (_, _) => OpenCalendarCommand?.Execute(OpenCalendarCommandParameter);
